The car spawn search can settle on a spot that is not open ground. Only the surface found by the wide sphere test is checked against the allowed ground tags (Lawn, Desert, Mountain, Road, Sandbeach). The exact point then comes from a thin downward ray, and the collider that ray lands on is never checked. Near the edge of a lawn, beach or road, the sphere can touch allowed ground while the point directly below the candidate lies on something else, and that point is accepted anyway. A stored spawn point should always lie on an allowed ground surface.

Today FindInstantiatePoint draws a candidate around the target, rejects it if IsOutRange says so, lifts it to y = 100, and sphere casts downward with radius 10 for up to 110 units against the layer mask. If the collider the sphere hits has one of the five tags in the switch, it fires a plain Raycast straight down from the same origin. It then takes rayHit.point as the spawn point and sets finish. The ray's result is checked only for whether it hit something. Its collider's tag is never looked at.

That gap matters because the two casts can hit different things. A sphere cast reports the first contact anywhere within its radius. That is usually the highest piece of geometry within 10 units of the centre line, not the geometry directly beneath the centre. The ray, in contrast, reports exactly what lies under the candidate. When the candidate sits near the edge of an allowed surface, the sphere can clip the Lawn or Road collider at its rim while the ray drops onto whatever lies under the centre. That might be a pond surface, a building roof or an untagged prop. The switch has already let the candidate through, so that point becomes instantiatePoint. The header and the inline comment describe the ray as only supplying the exact point, but in practice it also decides which surface the car stands on, without any check.

Take a candidate whose position after lifting is (500, 100, 800). Suppose a Lawn collider's rim lies 8 units to the side and is the first thing the radius-10 sphere touches, while directly below (500, 800) there is a collider tagged something outside the five names. Under the present lines, the sphere hit's tag is "Lawn", the Raycast succeeds, and the point on the other collider is stored. Under the new lines, the same candidate fails the second tag test, finish stays false, and the loop tries a fresh candidate on the next frame. A candidate whose sphere and ray both land on Lawn, or on Road laid over Lawn, gives exactly the same rayHit.point as before.

The fix is to apply the same ground test to the ray's collider as to the sphere's. The list of allowed tags lives inside a switch today. Duplicating that switch for the second cast would be easy to get out of step later, so I move the five names into one static readonly string array. A small private helper, IsGroundTag, answers whether a tag is in that array, and both casts go through it. The five names and their spelling stay exactly as they are in the switch, so nothing that was allowed before becomes disallowed at the sphere step. The string comparison also matches what the switch did, so untagged colliders are still refused.

I considered two other ways. One is to require the ray to hit the very same collider as the sphere. That is too strict: a road mesh lying on a lawn terrain has two distinct colliders, both legitimate, and the sphere may touch one while the ray lands on the other. The other is to switch to a sweep that returns every contact and require all of them to be ground. That would also report colliders buried beneath the top surface, so a road over anything else would be thrown out. It would change which points pass far more than the problem calls for. Checking the tag of what the ray lands on fixes exactly the accepted-but-wrong case and nothing else.

The control flow stays simple. The sphere cast and its tag test become one condition, and the ray cast and its tag test become the nested condition. The shared rayHit field is still overwritten by the ray cast, as it already was. That is harmless, because the sphere result is no longer needed once its tag has passed. When the ray hits a disallowed collider, randomPosition is left at y = 100. That value is never stored, because finish stays false and the next iteration draws a fresh candidate before anything reads it.

Some edge cases keep their current behaviour. When the sphere hits ground between heights -10 and -20, the ray's 110-unit reach falls short and the candidate is rejected, exactly as now. Candidates outside instantiateRangeX or instantiateRangeZ are still thrown away before any cast. The search still yields once per attempt and still keeps trying until something passes. The stricter test slightly lowers the pass rate near surface edges, but it adds only a tag comparison per attempt and does not add frames in the common case.

Two comments need mending because the change would make them incomplete. The header says a candidate passes without saying what passing means; it should state that both casts must land on allowed ground. The inline comment says the ray only supplies the exact point. It should say that the ray's collider must carry an allowed tag too, and why that can differ from the sphere's. The remark about heights 100 and -10 stays as it is.

Nothing public changes. Active and Reset keep their bodies, so the game reset code that calls them is unaffected, and the other class that holds a CarCreater reference only stores it. The new array and helper are private and static or instance-private, and no serialized field is added or renamed. Existing scenes therefore keep their inspector values for cars, layer and the range vectors.

A test should build a Lawn-tagged collider and, directly under a fixed candidate, a small collider with a tag outside the five. It should then assert that the point is rejected, with the coroutine still running, where today it would be accepted. A second case with a Road collider resting on a Lawn collider should still yield the Road hit point. A third should confirm that an untagged collider under the centre is refused.

@@ -2,7 +2,9 @@
  * Looks for a spawn point on open ground near the object tagged GameCamera. Active polls for that
  * object once per second and stops polling once it is found. FindInstantiatePoint runs as a
  * coroutine, testing one random candidate per frame until one passes, then stores it in
- * instantiatePoint. Reset cancels any pending InstantiateCar invoke and sets isFirst back to true.
+ * instantiatePoint. A candidate passes only when both the wide sphere cast and the exact ray
+ * land on a collider with an allowed ground tag. Reset cancels any pending InstantiateCar invoke
+ * and sets isFirst back to true.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,7 @@
 	[SerializeField] private Vector2 instantiateRangeZ = new Vector2(100, 2900);
 	private Vector3 instantiatePoint;
 	private bool isFirst = true;
+	private static readonly string[] groundTags = { "Lawn", "Desert", "Mountain", "Road", "Sandbeach" };
 
 	public void Active()
 	{
@@ -51,24 +54,18 @@
 			{
 				// The candidate is lifted to y = 100 and cast 110 units down, so only ground
 				// between heights 100 and -10 is found. The radius-10 sphere cast checks that the
-				// surface under a wider area has one of the five allowed tags, and the thin ray
-				// then supplies the exact point.
+				// first surface under a wider area has one of the allowed ground tags. The thin ray
+				// then supplies the exact point, and the collider it lands on must carry an allowed
+				// tag as well, because it can differ from the one the sphere touched at its rim.
 				randomPosition.y = 100;
-				if(Physics.SphereCast(randomPosition, 10, Vector3.down, out rayHit, 110, layer))
+				if(Physics.SphereCast(randomPosition, 10, Vector3.down, out rayHit, 110, layer)
+					&& IsGroundTag(rayHit.collider.tag))
 				{
-					switch(rayHit.collider.tag)
+					if(Physics.Raycast(randomPosition, Vector3.down, out rayHit, 110, layer)
+						&& IsGroundTag(rayHit.collider.tag))
 					{
-						case "Lawn":
-						case "Desert":
-						case "Mountain":
-						case "Road":
-						case "Sandbeach":
-							if(Physics.Raycast(randomPosition, Vector3.down, out rayHit, 110, layer))
-							{
-								randomPosition = rayHit.point;
-								finish = true;
-							}
-							break;
+						randomPosition = rayHit.point;
+						finish = true;
 					}
 				}
 			}
@@ -91,4 +88,18 @@
 		else
 			return false;
 	}
+
+	/// <summary>
+	/// True for the surfaces a car may be placed on. Both the sphere cast and the exact ray
+	/// have to land on one of these.
+	/// </summary>
+	private bool IsGroundTag(string tag)
+	{
+		for(int i = 0; i < groundTags.Length; i++)
+		{
+			if(groundTags[i] == tag)
+				return true;
+		}
+		return false;
+	}
 }
